Starting and stopping capture in quick succession is unreliable. A start is only noticed once its loop is running, so a second start, or a stop followed by a start, can leave two loops reading one device, with the first to finish closing it under the other. A send can also reach a device that is just being closed. At most one loop should ever run per device, a stopped loop should stay stopped, and sends should never overlap the close. A start made while another is pending should get the existing ThreadStateException; one made while a failed run is closing its device should wait.

The trouble starts with who records the capture thread. StartCapturing creates an anonymous Thread and starts it, and only the loop itself assigns _capturingThread, as its first statement. Between Start returning and that assignment the device has a loop on the way that nothing knows about. The check at the top of StartCapturing looks only at _capturingThread, so during that window it sees null and lets another start through.

The simplest failing sequence is two starts back to back. On the first call _capturingThread is null, _keepCapturing becomes true and thread A is started. If A has not been scheduled yet, the second call also finds null, skips both the refusal and the join, and starts thread B. Now A and B both call Open and GetNextPacket on the same _device. The ThreadStateException that exists precisely to refuse a second loop never fires.

The window is easier to hit than it sounds, because IsCapturing returns _captureDeviceOpened, which turns true only after Open succeeds. The network service checks that IsCapturing is false around its StartCapturing call, and during the gap that check gives no protection. So the refusal has to be dependable in this class.

Start, stop, start is worse, because the caller does everything right. The first start sets _keepCapturing to true, the stop sets it to false, and the second start, still seeing a null _capturingThread, sets it back to true. Thread A then wakes up, reads true and runs as if it had never been stopped. The stop request is lost because the flag belongs to the device and not to the loop it was aimed at.

Teardown compounds this. The finally block closes _device, clears _captureDeviceOpened and sets _capturingThread to null without asking whose thread is recorded there. With A and B both running, whichever ends first closes the device under the other and may erase the other's registration, so a later start again sees nothing. Even with one loop there is a hazard: StartCapturing reads _capturingThread several times, and if the loop nulls it between the IsAlive check and the Join, the call fails with a null reference instead of simply proceeding.

My fix is to give each run its own state. A small private CaptureRun holds the thread and a KeepCapturing flag that begins as true. StartCapturing creates it, stores it in _captureRun, and only then starts the thread, handing the run over as the start argument. The loop reads nothing but its own run, so a later start cannot revive it. Only StartCapturing ever replaces _captureRun; the loop never clears it, which removes both the erased registration and the null between check and join.

I considered just assigning _capturingThread in StartCapturing before calling Start. That closes the first window for a single caller, but two threads calling StartCapturing together could still both pass the check, and the shared flag and the unconditional null in the finally block would stay. I also considered turning _captureDeviceOpened on earlier, but callers read it through IsCapturing and SendPacket uses it to know that Open has succeeded, so its meaning should not move.

Concurrent starts need serialising, so the whole of StartCapturing runs under a new _startLock. Holding a lock across a Join is only safe if the thread being joined never needs that lock to finish. The loop's own teardown does not take it, and neither does StopCapturing, so a stop never blocks behind a waiting start. If a packet receiver on the capture thread calls StartCapturing while another start is joining it, it blocks until the other's join times out after ten receive timeouts and throws, then waits out the same timeout joining its own thread and throws as well.

Order matters inside that lock. The run is published before its thread starts, so a StopCapturing that arrives in between finds it and clears its flag; the loop then opens the device, skips the while body and closes it. If it were published afterwards, that stop would hit the previous run and vanish. A thread that has not been started reports IsAlive as false, but no other start can observe that state because they all wait on _startLock. If Start itself throws, the dead run left behind does not block a retry.

Tracing the same sequences under the new code: with two quick starts, the first installs run A with KeepCapturing true and a started thread. The second finds A alive with its flag true and throws the existing ThreadStateException, so exactly one loop exists. With start, stop, start, the stop sets A's flag to false, and the second start finds A alive and stopped, joins it, and then installs run B with its own true flag. A stays stopped whatever happens to B.

There is one more state to settle: Open failing. Today _keepCapturing stays true through that path, so a start arriving while the loop is in its finally block is refused. Since I no longer null the thread reference, I clear run.KeepCapturing first thing in the finally block. A start arriving from then on waits for the thread to end and goes ahead, rather than being told that a loop is running. While the error event itself is being raised nothing changes.

The last overlap is between sending and closing. SendPacket tests _captureDeviceOpened before it enters _networkDeviceLock, and the loop calls Close without that lock at all. A sender can see true, lose the processor, and then send on a closed device; it can also be in the middle of a send when Close runs. I keep the cheap outer test, test again inside the lock, and make the loop close the device and drop the flag under the same lock. Close may therefore wait for a send in progress, which is the point. I also use a lock statement there, because the present Monitor.Enter sits inside the try, so a failed Enter would lead to an Exit on a lock not held.

Visibility deserves a word. _captureRun, KeepCapturing and _captureDeviceOpened are read on threads other than the ones that write them, and the stop path and IsCapturing take no lock, so I mark them volatile. Moving the thread's name and priority into its construction keeps them the same while leaving the loop to deal only with its run.

Tests should pin down that a second StartCapturing straight after the first throws ThreadStateException even before IsCapturing turns true, and that start, stop, start leaves one loop whose Open follows the first loop's Close. A failed Open followed by a fresh start should succeed, and a packet sent after the close should be dropped quietly. These need a device whose Open and GetNextPacket can be held up on demand; whether NetworkDevice can be substituted that way still has to be checked.

@@ -15,14 +15,30 @@
 
         private NetworkInterfaceInfo _interfaceInfo;
 
-        private Thread _capturingThread;
-
-        private bool _keepCapturing;
-        private bool _captureDeviceOpened;
+        // The latest capture run. Only StartCapturing replaces it, and it stays here after its
+        // loop has ended, so its thread has to be checked for being alive.
+        private volatile CaptureRun _captureRun;
+
+        private volatile bool _captureDeviceOpened;
 
         private RawPacketArrived _rawPacketHandler;
 
+        // Held while the device sends and while it is closed, so that the two never overlap.
         private object _networkDeviceLock = new object();
+
+        // Held for the whole of StartCapturing. The loop's teardown and StopCapturing must not
+        // take it, because a start may be waiting for the loop to end.
+        private object _startLock = new object();
+
+        /// <summary>
+        /// The state of one capture loop. Each loop has its own flag, so that a later start
+        /// cannot revive a loop that was already asked to stop.
+        /// </summary>
+        private class CaptureRun
+        {
+            internal Thread CapturingThread;
+            internal volatile bool KeepCapturing = true;
+        }
 
         internal RawNetworkDevice(NetworkInterfaceInfo interfaceInfo, RawPacketArrived receiver)
         {
@@ -57,18 +73,22 @@
         {
             if (_device != null && _captureDeviceOpened && bytes != null)
             {
-                try
-                {
-                    System.Threading.Monitor.Enter(_networkDeviceLock);
-                    _device.SendPacket(bytes);
-                }
-                catch (NetworkDeviceException ex)
-                {
-                    System.Console.WriteLine(ex.ToString());
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_networkDeviceLock);
+                lock (_networkDeviceLock)
+                {
+                    // The loop may have closed the device while we waited for the lock.
+                    if (!_captureDeviceOpened)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _device.SendPacket(bytes);
+                    }
+                    catch (NetworkDeviceException ex)
+                    {
+                        System.Console.WriteLine(ex.ToString());
+                    }
                 }
             }
         }
@@ -79,44 +99,53 @@
         /// </summary>
         public void StartCapturing()
         {
-            if (_capturingThread != null && _capturingThread.IsAlive)
-            {
-                if(_keepCapturing)
-                {
-                    // A live thread while the flag is still set means a loop is already running,
-                    // so a second one is refused.
-                    throw new ThreadStateException("Keep Capturing should be false at this point?");
-                }
-
-                // wait for the thread to stop on it's own -- this is better because we don't throw
-                if(_capturingThread.Join(10 * Teltetia.Network.Settings.NetworkSettingsProvider.Settings.SharpPCAPPacketReceiveTimeoutInMilliseconds) == false)
-                {
-                    // The wait is ten receive timeouts; a loop still alive after that is treated
-                    // as stuck rather than started twice.
-                    throw new ThreadStateException("Packet capturing thread won't go away?  Why?");
-                }
-            }
-
-            _keepCapturing = true;
-            // Runs on its own background thread; the thread is captured inside the loop, so the alive check
-            // above only sees it once the loop has started.
-            new Thread(this.PacketCapturingLoop) { IsBackground = true }.Start();
+            lock (_startLock)
+            {
+                CaptureRun previousRun = _captureRun;
+                if (previousRun != null && previousRun.CapturingThread.IsAlive)
+                {
+                    if (previousRun.KeepCapturing)
+                    {
+                        // A live thread while its flag is still set means a loop is already running
+                        // or about to run, so a second one is refused.
+                        throw new ThreadStateException("Keep Capturing should be false at this point?");
+                    }
+
+                    // wait for the thread to stop on it's own -- this is better because we don't throw
+                    if (previousRun.CapturingThread.Join(10 * Teltetia.Network.Settings.NetworkSettingsProvider.Settings.SharpPCAPPacketReceiveTimeoutInMilliseconds) == false)
+                    {
+                        // The wait is ten receive timeouts; a loop still alive after that is treated
+                        // as stuck rather than started twice.
+                        throw new ThreadStateException("Packet capturing thread won't go away?  Why?");
+                    }
+                }
+
+                CaptureRun run = new CaptureRun();
+                run.CapturingThread = new Thread(this.PacketCapturingLoop)
+                {
+                    IsBackground = true,
+                    Name = "Kermit Network Thread",
+                    Priority = ThreadPriority.Normal
+                };
+
+                // Stored before the thread starts, so that a stop or another start sees this run
+                // even if its loop has not been scheduled yet.
+                _captureRun = run;
+                run.CapturingThread.Start(run);
+            }
         }
 
         private void PacketCapturingLoop(object state)
         {
-            // Stored so StartCapturing can join this thread; cleared in the finally block when the
-            // loop exits.
-            _capturingThread = Thread.CurrentThread;
-            _capturingThread.Name = "Kermit Network Thread";
-            _capturingThread.Priority = ThreadPriority.Normal;
+            // The loop only ever looks at its own run, never at the one StartCapturing stored last.
+            CaptureRun run = (CaptureRun)state;
             try
             {
                 _device.Open();
                 // IsCapturing and SendPacket go by this flag, so sends are dropped until Open has
                 // succeeded.
                 _captureDeviceOpened = true;
-                while (_keepCapturing)
+                while (run.KeepCapturing)
                 {
                     byte[] packet;
                     try
@@ -131,15 +160,15 @@
                         packet = null;
                         // The event fires only when the failure was not caused by a requested
                         // stop; the loop then ends either way.
-                        if(_keepCapturing && OnCapturingError != null)
+                        if(run.KeepCapturing && OnCapturingError != null)
                         {
                             OnCapturingError(this, new EventArgs()); // notify 
                         }
 
-                        _keepCapturing = false;
+                        run.KeepCapturing = false;
                     }
                     // eat the packet
-                    if (_keepCapturing && packet != null )
+                    if (run.KeepCapturing && packet != null )
                     {
                         if(_rawPacketHandler != null)
                         {
@@ -158,9 +187,16 @@
             }
             finally
             {
-                _device.Close();
-                _captureDeviceOpened = false;
-                _capturingThread = null;        
+                // Still set when Open failed; cleared so that a new start waits for this thread
+                // to end instead of being refused.
+                run.KeepCapturing = false;
+
+                // Waits for a send in progress; later sends find the flag cleared and are dropped.
+                lock (_networkDeviceLock)
+                {
+                    _device.Close();
+                    _captureDeviceOpened = false;
+                }
             }
             NetworkServiceConsole.LogToConsole(this, "RND: Stopped NIC Capturing...");
         }
@@ -172,7 +208,11 @@
         {
             // Only asks the loop to stop; it exits after the current GetNextPacket returns and
             // then closes the device.
-            _keepCapturing = false;
+            CaptureRun run = _captureRun;
+            if (run != null)
+            {
+                run.KeepCapturing = false;
+            }
         }      
     }
 }
